An item row can point to two invoices: the one in the ReferencialArmaz fields and the one in the NotaFiscalE fields. Each reference only makes sense when company, branch, number, series, transaction and counter are all filled in, yet the model accepts any subset without a word, so a half-filled reference looks like any other row. Callers should be able to ask the model, for each reference, whether it has been started but not finished. Blank text counts as not filled in. Existing validation, assignment and stored columns must stay as they are.

The model carries two groups of fields that together identify an invoice. The ReferencialArmaz group follows company, branch, number, series, transaction and counter, and its comment says that all of them are nullable, so the group can be left entirely unset. That is true, but it leaves out the awkward case: because each field is nullable on its own, the group can also be left partly unset. The NotaFiscalE group has the same shape, and its comment speaks only of the matching fields in PecPecaDuasTributacoesModel, implicit conversions and text lengths.

A partial reference is worse than none. With no parts set, a row plainly refers to nothing; with five of six set, it seems to refer to an invoice but probably cannot be matched to exactly one. The cause is that every attribute here judges a single property, and completeness is a relation between six of them. The header comment even states that the class computes nothing, so anyone who wants to know has to write out the six checks by hand, and two such checks can easily disagree about blank text.

What I want is one question per group: has this been started but not finished? I add ReferencialArmazIncompleto and NotaFiscalEIncompleta, both resting on one private helper that counts the parts holding something. The answer is true only when that count is above zero and below the number of parts passed. An empty group and a full group both answer false, since both are legitimate states, and a caller who needs to tell those two apart can look at any one field of the group.

The obvious alternative is to make this a validation rule, so that a partial group fails like an overlong text does. I decide against it, because rows that pass today would start to fail, and I know that other modules build this model with an object initializer and hand it to CriaRegistroPecPecaBalcao. Whether some of them fill only part of a group still has to be checked. A question the caller chooses to ask lets each place decide what to do with the answer. I also make these methods rather than read-only properties: the properties here carry Column attributes, which are probably read by reflection, and a property with no column behind it might confuse that code.

Take a row with EmpresaReferencialArmaz 1, RevendaReferencialArmaz 2, NotaFiscalReferencialArmaz 4567, TransacaoReferencialArmaz "U21", ContadorReferencialArmaz 1 and no series. Today the object simply holds those values and offers nothing that sets it apart from a finished reference. With the new method the helper counts five of six, so ReferencialArmazIncompleto returns true. Setting SerieReferencialArmaz to "1" brings the count to six and the answer to false, and clearing all six brings it to zero and again false.

Two edge cases deserve a decision. A zero counts as filled in, because an int? holding 0 has been assigned, and the helper sees the text "0". A series or transaction made only of spaces counts as missing, because it identifies nothing. So a NotaFiscalE group with five good values and SerieNotaFiscalE equal to "  " reports incomplete. If some invoices really have a blank series, that reading would be too strict for them, which is worth confirming with whoever first relies on the answer.

For the second group I read only the six identity fields. OrdemItemNfE and NfeChaveAcesso describe the item and the access key rather than the identity I am testing, so a missing key must not make the reference look unfinished. The comment on that group says so, and the one on the first group now admits the partly filled state. The header sentence has to change as well: the class still computes no amounts, but it is no longer true that it computes nothing.

Tests should pin down, for each group, that none set gives false, all six set gives false, and each single missing part gives true. Beyond that I want one case with a blank series, one with a zero counter in an otherwise full group, and one where only the other group is partial, to prove that the two answers do not leak into each other. A row with NfeChaveAcesso alone should answer false.

@@ -2,8 +2,9 @@
  * Describes one item row keyed by Empresa, Revenda, Usuario, AtendeBalcao and ItemEstoque. Each
  * property carries a Column attribute holding its upper-case column name. The key properties and a
  * few quantity and value fields carry DataAnnotations checks, and many string fields carry
- * MaxLength limits. The class computes nothing, so ValTotal, the tax amounts and the quantities
- * hold exactly what was assigned.
+ * MaxLength limits. The class computes no amounts, so ValTotal, the tax amounts and the quantities
+ * hold exactly what was assigned. Its public methods only tell whether an invoice reference is
+ * partly filled in.
  */
 using MelveLin.Utils;
 using System;
@@ -408,7 +409,8 @@
         /// <summary>
         /// EmpresaReferencialArmaz through ContadorReferencialArmaz follow the invoice identity
         /// used in PecPecaDuasTributacoesModel: company, branch, number, series, transaction and
-        /// counter. All are nullable, so the group can be left entirely unset.
+        /// counter. All are nullable, so the group can be left entirely unset. It can also be left
+        /// partly unset, which no attribute rejects; ReferencialArmazIncompleto reports that case.
         /// </summary>
         [Column("EMPRESA_REFERENCIAL_ARMAZ")]
         public int? EmpresaReferencialArmaz { get; set; }
@@ -472,7 +474,8 @@
         /// PecPecaDuasTributacoesModel's NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao,
         /// Contador, OrdemItemNf, NfeChaveAcesso, CodigoTributacaoItem and CodigoFiscalOperacao.
         /// Its long and int values convert implicitly to the nullable types here. Its strings must
-        /// respect the MaxLength limits of 5, 3 and 50.
+        /// respect the MaxLength limits of 5, 3 and 50. NotaFiscalEIncompleta reports a partly
+        /// filled invoice identity; it ignores OrdemItemNfE, NfeChaveAcesso and the two codes.
         /// </summary>
         [Column("EMPRESA_NOTA_FISCAL_E")]
         public int? EmpresaNotaFiscalE { get; set; }
@@ -523,5 +526,40 @@
         [MaxLength(50)]
         [Column("DESC_CATEGORIA_IRRF")]
         public string DescCategoriaIrrf { get; set; }
+
+        /// <summary>
+        /// True when some, but not all, of the six ReferencialArmaz fields are filled in. An empty
+        /// group and a full group both return false.
+        /// </summary>
+        public bool ReferencialArmazIncompleto()
+        {
+            return ParcialmenteInformada(EmpresaReferencialArmaz, RevendaReferencialArmaz,
+                NotaFiscalReferencialArmaz, SerieReferencialArmaz,
+                TransacaoReferencialArmaz, ContadorReferencialArmaz);
+        }
+
+        /// <summary>
+        /// Same check for the invoice identified by EmpresaNotaFiscalE, RevendaNotaFiscalE,
+        /// NumeroNotaFiscalE, SerieNotaFiscalE, TipoTransacaoE and ContadorE.
+        /// </summary>
+        public bool NotaFiscalEIncompleta()
+        {
+            return ParcialmenteInformada(EmpresaNotaFiscalE, RevendaNotaFiscalE,
+                NumeroNotaFiscalE, SerieNotaFiscalE, TipoTransacaoE, ContadorE);
+        }
+
+        /// <summary>
+        /// Null and blank text count as missing. A zero counts as filled in.
+        /// </summary>
+        private static bool ParcialmenteInformada(params object[] partes)
+        {
+            int informadas = 0;
+            foreach (object parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte?.ToString()))
+                    informadas++;
+            }
+            return informadas > 0 && informadas < partes.Length;
+        }
     }
 }
